UpdateAsync ignores TreeOrder when an organization's parent changes. CreateAsync places a new organization after the existing children of its parent. When a draft or refused version is moved to a different parent, or detached from its parent, the stored position stays as it was under the old parent. The organization can then share a slot with a child that is already under the new parent, or keep a non-first position while having no parent at all. Moving or detaching an organization should place it the same way creating it would.

CreateAsync decides an organization's position among its siblings. It starts TreeOrder at 1. When the parent id and version are both given and a parent with that id and version exists, it loads that parent with OrganizationsOrganizationFkOrganizationParents included and sets TreeOrder to the count of that collection plus one. UpdateAsync can rebuild the parent link for Draft and Refused versions, but it never touches TreeOrder. It compares only the first existing link with the model's parent pair. If they differ, it clears the links and adds a new one. If the pair is incomplete or missing, it clears the links. In both cases TreeOrder keeps whatever value it had under the old parent.

Here is an example. An organization sits under parent 10 version 2 with TreeOrder 3. Its draft is updated to name parent 20 version 1, which already has four stored child links. Today the link to 10/2 is dropped and a link to 20/1 is added, but TreeOrder stays 3. Parent 20's existing children probably already use 3, so the ordering under that parent becomes ambiguous. After the fix the same update gives TreeOrder 5, which is what CreateAsync would produce for a new child of 20/1. If the same update instead sends no parent, TreeOrder stays 3 today, and after the fix it becomes 1. That matches CreateAsync for an organization created without a parent.

The recomputation belongs inside the branch that already decides the link must be replaced. That branch runs when the first link is missing or points to a different parent id or version. When the link already matches, nothing moves and no query is needed, so TreeOrder is kept as today. That also keeps an unrelated edit of a draft from shuffling its position on every save. Recomputing TreeOrder on every call whenever a parent is given would look simpler, but it would push an organization that never moved to the end each time it is saved.

I read the new parent before clearing and re-adding the link collection, not after. CreateAsync queries after adding the link to the tracked entity. Whether change tracking lets that unsaved link appear in the parent's loaded collection is subtle. Reading first means the count can only contain links that were already loaded or stored before this call, so the plus-one is not thrown off by the row being built in the same call. The query has the same shape as the one in CreateAsync: organizationRepository.Select() with the parent links included and FirstOrDefaultAsync on the exact id and version. The method is already async, so awaiting it there fits.

If the named parent does not exist, CreateAsync leaves TreeOrder at 1 and still stores the link. I follow that here too: TreeOrder becomes 1 and the new link is still written. I do not copy the parent's GroupName the way CreateAsync does. UpdateAsync assigns GroupName from the model a few lines earlier, and overriding the caller's explicit value would be a different behaviour change.

For the detach case, the else branch also runs when the model sends only one of Id and Version, and when the organization never had a parent. I reset TreeOrder to 1 only when a link is actually being dropped. That is when the collection is non-empty before Clear. An organization that had no link and still has none keeps its current TreeOrder, so this fix does not rewrite positions for top-level organizations.

The old parent's remaining children keep their numbers, so a gap can appear where the moved organization used to be. CreateAsync never closes such gaps either. Renumbering siblings of the old parent would touch other organizations' rows, and it probably depends on how links are copied between versions, which still has to be checked. I leave that alone.

The Refused path still returns NoPermissionsForTheAction without calling UpdateAsync on the repository when the profile check fails. The new TreeOrder is then set only on the loaded entity and is not saved by that call, like every other field this method changes. The extra parent query runs before that check. It is a read and has no side effect on the returned result.

Besides the two branches, the file header says what UpdateAsync does for Draft and Refused versions. That sentence should now mention the placement after a newly named parent's children so it stays accurate. The comment above the link comparison should also say that a matching link keeps TreeOrder. No signature or response shape changes, so controller callers and the test that builds the service with null dependencies are unaffected.

A test should cover a draft moved from one parent to another that has n stored child links, and expect TreeOrder n plus one. A draft whose model repeats its current parent should keep its TreeOrder. A draft detached from its parent should get 1, and a draft that never had a parent and still has none should keep its value. A move to a parent id and version that does not exist should give 1 with the link still present.

@@ -5,7 +5,9 @@
  * tells every connected SignalR session to refresh its token. UpdateAsync loads one exact live
  * version. For an Approved version it only spawns a new draft via CreateDraftFrom and returns that
  * draft's id. For Draft or Refused versions it overwrites the fields and rebuilds the child
- * collections before saving, and a Refused version also needs write permission.
+ * collections before saving, placing the organization after the existing children of a newly
+ * named parent (or first when it loses its parent), and a Refused version also needs write
+ * permission.
  */
 using Torsavex.CES.API.Core.Data;
 using Torsavex.CES.API.Core.Data.Entities.Attachments;
@@ -196,12 +198,24 @@
             if (model.ParentOrganization != null && model.ParentOrganization.Id != null && model.ParentOrganization.Version != null)
             {
                 // Only the first existing link is compared. If it already points to the same
-                // parent id and version it is kept with its original CreatedDate. Otherwise every
-                // link is replaced, e.g. an existing link to parent 10 version 2 is dropped when
-                // the model names 10 version 3.
+                // parent id and version it is kept with its original CreatedDate and TreeOrder is
+                // left as it is. Otherwise every link is replaced, e.g. an existing link to parent
+                // 10 version 2 is dropped when the model names 10 version 3.
                 var parent = org.OrganizationsOrganizationFkOrganizations.FirstOrDefault();
                 if (parent is null || parent.FkOrganizationParentId != org.FkOrganizationParentId || parent.FkOrganizationParentVersion != org.FkOrganizationParentVersion)
                 {
+                    // The organization moves under a new parent, so its position among the
+                    // siblings is recomputed as CreateAsync does it: the new parent's child-link
+                    // count plus one, or 1 when no parent matches the id and version (the link is
+                    // still saved). The parent is read before the link collection changes so the
+                    // count only holds links that are already stored.
+                    var newParent = await organizationRepository.Select()
+                        .Include(x => x.OrganizationsOrganizationFkOrganizationParents)
+                        .FirstOrDefaultAsync(o => o.PkOrganizationId == model.ParentOrganization.Id && o.PkOrganizationVersion == model.ParentOrganization.Version);
+                    org.TreeOrder = newParent != null
+                        ? newParent.OrganizationsOrganizationFkOrganizationParents.Count + 1
+                        : 1;
+
                     org.OrganizationsOrganizationFkOrganizations.Clear();
                     org.OrganizationsOrganizationFkOrganizations.Add(new OrganizationsOrganization
                     {
@@ -216,7 +230,14 @@
                 }
             }
             else
+            {
+                // Dropping an existing parent link puts the organization back at the first
+                // position, as CreateAsync does for organizations created without a parent. An
+                // organization that had no link keeps its current TreeOrder.
+                if (org.OrganizationsOrganizationFkOrganizations.Any())
+                    org.TreeOrder = 1;
                 org.OrganizationsOrganizationFkOrganizations.Clear();
+            }
 
             // A null Icon removes the icon. An Icon with empty Data keeps the current attachment.
             // Non-empty Data always makes a new Attachment; Size.Value throws when Size is null,
